The WKB byte helpers can turn a byte order into its flag byte, but offer no way to read that flag back, although every multi-byte read depends on it. Reading the order at a given position should be supported, with unrecognised flag values rejected clearly.

The class covers the byte order flag in one direction only. GetBytes(WkbByteOrder) produces the flag byte, and its comment says the flag is the enum's underlying value, which has to match the WKB flag codes. Nothing among these lines does the reverse, so a parser has to interpret that byte by itself before it can ask for an int or a double. The converter for geometry collections reads a nested type at start + 1, which suggests that a flag sits at start, so the read has to work at any offset and not just at the front of the array.

I add GetByteOrder, taking the bytes and a start position like the type reader that callers already use. A bare cast from the byte to WkbByteOrder would be shorter, but C# lets a cast produce a value with no named member, and a corrupt flag would then travel on as if it were an order. I compare the byte with what GetBytes gives for BigEndian and LittleEndian instead. That keeps a single definition of the flag values, and no literal codes are repeated.

With the standard WKB codes, a buffer starting 00 00 00 00 03 read at position 0 gives BigEndian, and one starting 01 03 00 00 00 gives LittleEndian. Today there is no helper to ask for either. A flag of 7 at position 0 matches neither order and raises an ArgumentException saying that byte 7 at position 0 is not a WKB byte order flag. A position beyond the data fails in ElementAt with an ArgumentOutOfRangeException, which seems right for truncated input.

The existing GetBytes overloads keep their signatures, so present callers are unaffected; whether the converters should move over to the new helper is a separate question. The header comment needs to mention the flag, and its remark about reversing should speak of multi-byte conversions, since a single byte has no order. Tests should pin a round trip of both orders through GetBytes and GetByteOrder, a read at a non-zero start, an unknown flag and a start past the end.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that move ints, doubles and geometry type codes between values and raw bytes in a
- * chosen WKB byte order. BitConverter works in the machine's native order, so each conversion
- * reverses the bytes exactly when the requested order differs from the machine's.
+ * chosen WKB byte order, and that read or write the flag byte naming that order. BitConverter works
+ * in the machine's native order, so each multi-byte conversion reverses the bytes exactly when the
+ * requested order differs from the machine's.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         public static byte[] GetBytes(WkbGeometryType geometryType, WkbByteOrder byteOrder)
         {
             return GetBytes((int)geometryType, byteOrder);
+        }
+
+        public static WkbByteOrder GetByteOrder(IEnumerable<byte> bytes, int start)
+        {
+            byte flag = bytes.ElementAt(start);
+            if (flag == GetBytes(WkbByteOrder.BigEndian))
+            {
+                return WkbByteOrder.BigEndian;
+            }
+            if (flag == GetBytes(WkbByteOrder.LittleEndian))
+            {
+                return WkbByteOrder.LittleEndian;
+            }
+            throw new ArgumentException(
+                "Byte " + flag + " at position " + start + " is not a WKB byte order flag.", "bytes");
         }
 
         public static byte GetBytes(WkbByteOrder byteOrder)
